The upgrade target list keeps real targets and leftover free entries mixed together, and each loop has to sort out for itself which is which. When no target is selected, a picked stuff goes to a free entry, so it belongs to no character and is never given back to the inventory. The ready count can include such entries too.

Real targets should be kept clearly apart from free entries. A pick with no target to receive it should be unselected in the inventory, and an empty index in the incoming target list should be ignored. Otherwise selection, cost and auto-select should work as before.

The list of growth data does two jobs at once. It holds the characters the player has picked as upgrade targets, and it also holds entries that were released and are waiting for reuse. The only thing separating them is a TargetIndex equal to SCI.DEFAULT. Nearly every loop therefore starts with the same skip line, and nothing guarantees where in the list the free entries sit.

The most harmful result is in GetGrowthData. It answers two different questions with one search: "which entry belongs to this target" and "give me an entry I can use". If nothing matches, it appends a fresh entry and returns that, whatever index was asked for. That suits SetDataList when it needs room for a new target. It is wrong for AddStuff and OnSelectItem, which want the selected target and have no use for an invented one.

Suppose targets 5 and 7 are held and the incoming list is empty. Both entries are cleared in place, and SetSelectInvenIndex falls back to the first entry, whose index is now DEFAULT. If AddStuff then receives stuff 31, GetGrowthData looks for DEFAULT and returns the first free entry, and 31 is offered to that. If the entry accepts it, the inventory still shows 31 as chosen although no character has it. When target 9 arrives later, that entry is reused and ClearData wipes it without any OnUnSelect for 31. After the change the lookup finds no target, and AddStuff falls through to the OnUnSelect it already sends for a refused stuff, so 31 comes straight back.

The counters show the same confusion. GetUpgradeReadyCount does not skip free entries, while GetGrowthDataMaxStuffCount and GetUpgradeCurrency do. If a free entry ever filled up, the ready text would count it but the cost would leave it out. Once free entries can no longer be reached by stuff picks and every loop covers only real targets, the two counts are the same number. I keep GetGrowthDataMaxStuffCount and let SetReadyCount use it.

My approach is to keep one list and give it a fixed shape: the real targets come first, _targetCount says how many there are, and everything behind them is free. Each loop over targets then runs up to _targetCount and needs no skip line. GetGrowthDataCount no longer walks the list and simply returns the count, which its comment already describes as the number of rows the grid shows.

The obvious alternative is two lists, one for targets and one for spares. I decide against it because this same list is probably also handed whole to the server request and to another window, free entries included. Splitting it would change what they receive, or force me to build a combined copy that no longer follows later changes. With a single list they get the same object holding the same kinds of entries, and only the positions of the free ones become predictable.

SetDataList is where the shape has to be maintained. Its first pass now walks the targets and releases any that are missing from the incoming list. ReleaseTarget sends OnUnSelect for each stuff and then for the target, in the same order as now. It then clears the entry, moves it to the end of the list and lowers the count. Because the next target slides into the vacated position, the loop moves on only when it keeps an entry. A plain for loop would skip the neighbour of every released target.

Take held targets 5 and 7 and an incoming list of 7 and 9. At present, 5 is cleared where it stands, 9 is written into that first slot, and the list reads 9, 7 before sorting. Under the new code, releasing 5 leaves 7 in front with a count of one and the cleared entry behind it. AddTarget writes 9 into that entry and raises the count to two, so the list reads 7, 9 before sorting. In both cases 7 keeps its stuff, 5 is unselected, and OnAddGrowTarget is sent once, for 9.

Sorting has to respect the boundary as well. The present lambda sorts the whole list and asks free entries for GetListSortValue too, so whether they end up last depends on what that returns for an entry without a character. I sort only the first _targetCount entries. That overload of List.Sort takes an IComparer, hence the small TargetSorter class with the same high-to-low comparison. One consequence is that targets with equal sort values may come out in a different relative order, since the list is arranged differently beforehand. List.Sort never promised an order for ties, so I accept that.

An incoming index of DEFAULT needs a decision. Today it counts as already present if a free entry exists. Otherwise it gets an entry of its own and an OnAddGrowTarget message, yet no loop treats it as a target. With an explicit count, letting it through would make it a counted target with no character behind it. I skip it every time, which matches what already happens whenever a free entry is around.

OnSelectItem keeps its rule that leaving a target with a partial stuff list returns that stuff to the inventory. What changes is the case where the old selection is not a target: there is nothing to give back, so it moves directly to the new selection and no stray entry is created. SetSelectInvenIndex uses the same lookup. I leave its fallback to the first entry alone, because with no targets left the first entry is a free one and the selection becomes DEFAULT, exactly as today.

OnDisable has to reset the count along with clearing the entries. If it did not, the next SetDataList would treat cleared entries as targets and send OnUnSelect for DEFAULT. The auto-select coroutine also gets simpler: its position in the list is the target's position, so the separate tally can go and the final scroll uses _targetCount. If targets change while it waits between steps, it follows the current count. That is safe for indexing because releasing an entry moves it within the list and never shortens it.

The whole scheme relies on one assumption: nobody outside changes TargetIndex on these entries or reorders the list. The entries are shared by reference with other objects, so a grid item or window that cleared one itself would leave the count too high. I expect that they only read them and change stuff, but this should be checked in the code that receives the list.

Tests should pin down the shape after each SetDataList call: the first _targetCount entries carry the requested indices, and the rest carry DEFAULT. The useful sequences are 5 and 7 followed by 7 and 9, releasing two neighbouring targets in one call, an empty list followed by a stuff pick that must produce OnUnSelect, and an incoming list containing DEFAULT. Another check should confirm that the ready text equals the number of full targets, and that the cost covers those same targets.

@@ -33,11 +33,26 @@
 	private uint			_curSelectInvenIndex = 0;
 
 	/// <summary>
-	/// Entries are never removed: a free entry has TargetIndex equal to SCI.DEFAULT and is handed
-	/// back by GetGrowthData() before a new one is appended, which is why most loops below skip
-	/// DEFAULT entries.
+	/// Real targets come first, in sort order, and fill the first _targetCount places. The entries
+	/// behind them are free: their TargetIndex equals SCI.DEFAULT and AddTarget() reuses them
+	/// before a new one is appended. The list itself never gets shorter.
 	/// </summary>
 	private List<CharGrowthUpRequestData>	_growthUpDataList = new List<CharGrowthUpRequestData>();
+	/// <summary>
+	/// Number of real targets at the front of _growthUpDataList. Only AddTarget, ReleaseTarget and
+	/// OnDisable change it.
+	/// </summary>
+	private int								_targetCount = 0;
+
+	/// <summary>
+	/// Sorts by GetListSortValue from high to low, because y is compared to x.
+	/// </summary>
+	private class TargetSorter : IComparer<CharGrowthUpRequestData> {
+		public int Compare( CharGrowthUpRequestData _x, CharGrowthUpRequestData _y ) {
+			return _y.GetListSortValue().CompareTo( _x.GetListSortValue() );
+		}
+	}
+	private TargetSorter					_targetSorter = new TargetSorter();
 	private List<GameObject>				_itemList = new List<GameObject>();
 
 	/// <summary>
@@ -64,9 +79,11 @@
 	}
 
 	/// <summary>
-	/// Clears every entry's data but keeps the entries in the list so they can be reused.
+	/// Clears every entry's data but keeps the entries in the list so they can be reused. All of
+	/// them are free afterwards.
 	/// </summary>
 	private void OnDisable() {
+		_targetCount = 0;
 		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
 			_growthUpDataList[ i ].ClearData();
 		}
@@ -140,8 +157,7 @@
 		_objectGrowEffectWindow.SendMessage( "SetEventTrigger", gameObject );
 
 		List<uint> resultList = new List<uint>();
-		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
-			if( _growthUpDataList[ i ].TargetIndex == (uint)CharGrowthUpRequestData.SCI.DEFAULT ) continue;
+		for( int i = 0; i < _targetCount; i++ ) {
 			if( _growthUpDataList[ i ].IsMaxUpgradeStuff() ) {
 				resultList.Add( _growthUpDataList[ i ].TargetIndex );
 			}
@@ -167,64 +183,83 @@
 	}
 
 	/// <summary>
-	/// Pass one frees entries whose target is not in the new list, unselecting their stuff and
-	/// target in the inventory. Pass two gives each new index an entry. Example: held {5,7} and new
-	/// {7,9}: 5 is freed, 7 keeps its stuff, and 9 takes a free or new entry.
+	/// Pass one releases the targets that are not in the new list. Pass two gives each new index an
+	/// entry; a DEFAULT index is no target and is ignored. Example: held {5,7} and new {7,9}: 5 is
+	/// released, 7 keeps its stuff, and 9 takes a free entry.
 	/// </summary>
 	private void SetDataList( List<uint> _targetList ) {
-		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
-			if( _growthUpDataList[ i ].TargetIndex == (uint)CharGrowthUpRequestData.SCI.DEFAULT ) continue;
-			if( _targetList.Contains( _growthUpDataList[ i ].TargetIndex ) ) continue;
-			for( int j = 0, J_max = _growthUpDataList[ i ]._stuffList.Count; j < J_max; j++ ) {
-				_objectGrowInventory.SendMessage("OnUnSelect", _growthUpDataList[ i ]._stuffList[ j ]);
-			}
-			_objectGrowInventory.SendMessage("OnUnSelect", _growthUpDataList[ i ].TargetIndex);
-			_growthUpDataList[ i ].ClearData();
+		int index = 0;
+		while( index < _targetCount ) {
+			if( _targetList.Contains( _growthUpDataList[ index ].TargetIndex ) ) {
+				index++;
+				continue;
+			}
+			// The next target moves up to this index, so index stays as it is.
+			ReleaseTarget( index );
 		}
 		for( int i = 0, max = _targetList.Count; i < max; i++ ) {
-			bool isExist = false;
 			uint invenIndex = _targetList[ i ];
-			for( int j = 0, J_max = _growthUpDataList.Count; j < J_max; j++ ) {
-				if( _growthUpDataList[ j ].TargetIndex == invenIndex ) {
-					isExist = true;
-					break;
-				}
-			}
-			if( isExist == false ) {
-				CharGrowthUpRequestData growthData = GetGrowthData();
-				growthData.ClearData();
-				growthData.TargetIndex = invenIndex;
-				_objectGrowInventory.SendMessage("OnAddGrowTarget", growthData.TargetIndex );
-			}
-		}
-
-		// Sorts by GetListSortValue from high to low, because y is compared to x.
-		_growthUpDataList.Sort((x, y) => y.GetListSortValue().CompareTo( x.GetListSortValue() ));
+			if( invenIndex == (uint)CharGrowthUpRequestData.SCI.DEFAULT ) continue;
+			if( FindTargetData( invenIndex ) != null ) continue;
+			AddTarget( invenIndex );
+		}
+
+		// Only the real targets are sorted; the free entries stay behind them.
+		_growthUpDataList.Sort( 0, _targetCount, _targetSorter );
 
 		SetReadyCount();
 		SetCurrencyButton();
 	}
 
 	/// <summary>
-	/// With no argument it finds a free entry. If nothing matches, a fresh entry is appended and
-	/// returned, whatever index was asked for.
-	/// </summary>
-	private CharGrowthUpRequestData GetGrowthData( uint _targetIndex = (uint)CharGrowthUpRequestData.SCI.DEFAULT ) {
-		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
+	/// Takes the first free entry, or a new one if none is left, and makes it the last real target.
+	/// The caller sorts afterwards.
+	/// </summary>
+	private void AddTarget( uint _invenIndex ) {
+		if( _targetCount >= _growthUpDataList.Count ) {
+			_growthUpDataList.Add( new CharGrowthUpRequestData() );
+		}
+		CharGrowthUpRequestData growthData = _growthUpDataList[ _targetCount ];
+		growthData.ClearData();
+		growthData.TargetIndex = _invenIndex;
+		_targetCount++;
+		_objectGrowInventory.SendMessage( "OnAddGrowTarget", growthData.TargetIndex );
+	}
+
+	/// <summary>
+	/// Unselects the target and its stuff in the inventory, then moves the cleared entry to the end
+	/// of the list. The remaining targets keep their order.
+	/// </summary>
+	private void ReleaseTarget( int _index ) {
+		CharGrowthUpRequestData growthData = _growthUpDataList[ _index ];
+		for( int i = 0, max = growthData._stuffList.Count; i < max; i++ ) {
+			_objectGrowInventory.SendMessage( "OnUnSelect", growthData._stuffList[ i ] );
+		}
+		_objectGrowInventory.SendMessage( "OnUnSelect", growthData.TargetIndex );
+		growthData.ClearData();
+		_growthUpDataList.RemoveAt( _index );
+		_growthUpDataList.Add( growthData );
+		_targetCount--;
+	}
+
+	/// <summary>
+	/// Returns the real target with this index, or null if there is none. Free entries are never
+	/// returned, so SCI.DEFAULT always gives null.
+	/// </summary>
+	private CharGrowthUpRequestData FindTargetData( uint _targetIndex ) {
+		for( int i = 0; i < _targetCount; i++ ) {
 			if( _growthUpDataList[ i ].TargetIndex == _targetIndex ) {
 				return _growthUpDataList[ i ];
 			}
 		}
-		_growthUpDataList.Add( new CharGrowthUpRequestData() );
-		return _growthUpDataList[ _growthUpDataList.Count - 1 ];
+		return null;
 	}
 
 	/// <summary>
 	/// Returns the first full target in the current sort order, or null if there is none.
 	/// </summary>
 	private CharGrowthUpRequestData GetFirstMaxStuffGrowthData() {
-		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
-			if( _growthUpDataList[ i ].TargetIndex == (uint)CharGrowthUpRequestData.SCI.DEFAULT ) continue;
+		for( int i = 0; i < _targetCount; i++ ) {
 			if( _growthUpDataList[ i ].IsMaxUpgradeStuff() ) {
 				return _growthUpDataList[ i ];
 			}
@@ -236,8 +271,7 @@
 	/// True as soon as any real target is special itself or has special stuff.
 	/// </summary>
 	private bool IsSpecialTargetAndStuff() {
-		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
-			if( _growthUpDataList[ i ].TargetIndex == (uint)CharGrowthUpRequestData.SCI.DEFAULT ) continue;
+		for( int i = 0; i < _targetCount; i++ ) {
 			if( _growthUpDataList[ i ].IsSpecialTarget() ) {
 				return true;
 			}
@@ -290,16 +324,11 @@
 
 	/// <summary>
 	/// Keeps the current selection while it is still in the list; otherwise it falls back to the
-	/// first entry after sorting.
+	/// first entry after sorting. With no target left that entry is a free one, so the selection
+	/// becomes SCI.DEFAULT.
 	/// </summary>
 	private void SetSelectInvenIndex() {
-		if( _curSelectInvenIndex != (uint)CharGrowthUpRequestData.SCI.DEFAULT ) {
-			for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
-				if( _growthUpDataList[ i ].TargetIndex == _curSelectInvenIndex ) {
-					return;
-				}
-			}
-		}
+		if( FindTargetData( _curSelectInvenIndex ) != null ) return;
 		_curSelectInvenIndex = _growthUpDataList[ 0 ].TargetIndex;
 	}
 
@@ -312,13 +341,13 @@
 			return;
 		}
 		if( _invenIndex != (uint)CharGrowthUpRequestData.SCI.DEFAULT ) {
-			CharGrowthUpRequestData growthData = GetGrowthData( _curSelectInvenIndex );
-			if( growthData.IsMaxUpgradeStuff() == false ) {
+			CharGrowthUpRequestData growthData = FindTargetData( _curSelectInvenIndex );
+			if( growthData != null && growthData.IsMaxUpgradeStuff() == false ) {
 				for( int i = 0, max = growthData._stuffList.Count; i < max; i++ ) {
 					_objectGrowInventory.SendMessage( "OnUnSelect", growthData._stuffList[ i ] );
 				}
 				growthData._stuffList.Clear();
-				_objectUpgradeContain.SendMessage( "SetReadyText", GetUpgradeReadyCount() );
+				SetReadyCount();
 			}
 
 			_curSelectInvenIndex = _invenIndex;
@@ -334,11 +363,12 @@
 
 	/// <summary>
 	/// On success the grid refreshes at once, but the ready count and the cost are only updated
-	/// when this stuff fills the list. A refused stuff is unselected in the inventory.
+	/// when this stuff fills the list. A refused stuff is unselected in the inventory, and so is
+	/// one that arrives while no target is selected.
 	/// </summary>
 	private void AddStuff( uint _invenIndex ) {
-		CharGrowthUpRequestData growthData = GetGrowthData( _curSelectInvenIndex );
-		if( growthData.AddUpgradeStuff( _invenIndex ) ) { // 다른 스터프를 등록함.
+		CharGrowthUpRequestData growthData = FindTargetData( _curSelectInvenIndex );
+		if( growthData != null && growthData.AddUpgradeStuff( _invenIndex ) ) { // 다른 스터프를 등록함.
 			_uiWrapContent.UpdateAllItem();
 			_objectGrowInventory.SendMessage( "UpdateEvolutionGridItem", _curSelectInvenIndex );
 			if( growthData.IsMaxUpgradeStuff() ) {
@@ -356,7 +386,7 @@
 
 	// 슬롯 다 찼는지 텍스트에 표시
 	private void SetReadyCount() {
-		_objectUpgradeContain.SendMessage( "SetReadyText", GetUpgradeReadyCount() );
+		_objectUpgradeContain.SendMessage( "SetReadyText", GetGrowthDataMaxStuffCount() );
 	}
 
 	// 강화하기 버튼 옆에 비용 표시
@@ -368,23 +398,16 @@
 	/// Counts real targets, which is the number of rows the grid shows.
 	/// </summary>
 	private int GetGrowthDataCount() {
-		int count = 0;
-		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
-			if( _growthUpDataList[ i ].TargetIndex != (uint)CharGrowthUpRequestData.SCI.DEFAULT ) {
-				count++;
-			}
-		}
-		return count;
-	}
-
-	/// <summary>
-	/// Counts real targets whose stuff list is full; OnRequestUpgrade and the mission progress use
-	/// this number.
+		return _targetCount;
+	}
+
+	/// <summary>
+	/// Counts real targets whose stuff list is full; OnRequestUpgrade, the ready text and the
+	/// mission progress use this number.
 	/// </summary>
 	private int GetGrowthDataMaxStuffCount() {
 		int count = 0;
-		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
-			if( _growthUpDataList[ i ].TargetIndex == (uint)CharGrowthUpRequestData.SCI.DEFAULT ) continue;
+		for( int i = 0; i < _targetCount; i++ ) {
 			if( _growthUpDataList[ i ].IsMaxUpgradeStuff() == false ) continue;
 			count++;
 		}
@@ -392,25 +415,11 @@
 	}
 
 	/// <summary>
-	/// Unlike the other counters, this one does not skip free entries.
-	/// </summary>
-	private int GetUpgradeReadyCount() {
-		int count = 0;
-		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
-			if( _growthUpDataList[ i ].IsMaxUpgradeStuff() ) {
-				count++;
-			}
-		}
-		return count;
-	}
-
-	/// <summary>
 	/// Sums the cost of full real targets only, so partly filled targets add nothing.
 	/// </summary>
 	private int GetUpgradeCurrency() {
 		int currency = 0;
-		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
-			if( _growthUpDataList[ i ].TargetIndex == (uint)CharGrowthUpRequestData.SCI.DEFAULT ) continue;
+		for( int i = 0; i < _targetCount; i++ ) {
 			if( _growthUpDataList[ i ].IsMaxUpgradeStuff() == false ) continue;
 			currency += _growthUpDataList[ i ].GetUpgradeCurrency();
 		}
@@ -434,9 +443,8 @@
 	/// 0.3 seconds so the grid can catch up.
 	/// </summary>
 	private IEnumerator StartAutoSelect() {
-		int tagertItemCount = 0;
-		for( int i = 0, max = _growthUpDataList.Count; i < max; i++ ) {
-			if( _growthUpDataList[ i ].TargetIndex == (uint)CharGrowthUpRequestData.SCI.DEFAULT ) continue;
+		// _targetCount is read on every step, because the targets can change during the wait.
+		for( int i = 0; i < _targetCount; i++ ) {
 			for( int j = 0, J_max = _itemList.Count; j < J_max; j++ ) {
 				// Once the target position passes the pool size, the panel scrolls to i times the
 				// item size so the row in use comes into view.
@@ -446,13 +454,12 @@
 				if( !_itemList[ j ].activeInHierarchy ) continue;
 				_itemList[ j ].SendMessage( "SetAllAutoSelect", _growthUpDataList[ i ].TargetIndex );
 			}
-			tagertItemCount++;
 			yield return new WaitForSeconds( 0.3f );
 		}
 		// After the loop the panel scrolls to the end when the target count reaches the pool size
 		// minus one, and the loading circle is then hidden.
-		if( tagertItemCount >= _itemList.Count - 1 ) {
-			_objectPanel.SendMessage( "SetMovePanelLastPosition", (float)( tagertItemCount * _uiWrapContent.itemSize ) );
+		if( _targetCount >= _itemList.Count - 1 ) {
+			_objectPanel.SendMessage( "SetMovePanelLastPosition", (float)( _targetCount * _uiWrapContent.itemSize ) );
 		}
 		GameUtil.ActiveLoadingCircle( false );
 	}
